Tracking of the VIP card stops working after the card first expires. The overdue claim is sent once, so if it fails the leftover money stays unclaimed for the rest of the login. If the player then renews, the "full" tip and the next overdue claim never come again. Replies that arrive after logout are also applied to whoever is logged in next.

Tracking should last the whole login. A failed overdue claim is retried a limited number of times, stopping if the server pushes the payout itself. A renewed card is tracked from fresh figures. Late replies are ignored, and a claim answered after logout reports failure.

The watch over the card is a coroutine that ParseData starts when cTimer is null. Each pass checks whether the store has just filled, waits a second, and then looks at the card's status. When the status is overdue it calls Claim and leaves through yield break. Nothing sets cTimer back to null at that point, so every later ParseData finds it non-null and starts nothing. The watch therefore runs for one card period per login.

Two visible gaps follow. The first is the claim itself: the callback passed from the coroutine acts only on success, so a nonzero result is silently dropped, and no loop is left to try again. The second is renewal: a player who buys the card again in the same session gets no full tip, no activity refresh and no overdue claim, because all three live in the coroutine that has ended.

The obvious small repair is to null cTimer before the yield break. That goes wrong quickly. A successful Claim calls ParseData, which would see a null cTimer and start a new Timer while the status is still overdue; a second later that one would claim again, and so on for as long as the claims succeed. Simply deleting the yield break has the same flaw, with a claim every second. The loop has to remember what it has already done for the current card period.

So I let the coroutine run until logout and give the manager a small phase: producing, settling, settled and renewing. Producing is today's normal state, the only one in which the full check runs. Settling means the card is overdue and the leftovers are still to be claimed. Settled means that claim went through. Renewing means the card is active again but the figures held are still those of the old period.

The renewing phase matters more than it first appears. Output is extrapolated from the last snapshot by elapsed time, so after a long overdue spell the old figures can look full. Suppose the claim reply leaves an output of 0, a max of 1000, a speed of 100 per hour and a downTime of -1, and the player renews twelve hours later. Extrapolation gives 1200, clamped to 1000, and the full check would show the tip for a card that has only just restarted. Holding the check back until a fresh load is parsed avoids that.

The load reply is the natural place to return to producing. LoadData is also called from the VIP property data and from the activity data, so a fresh snapshot may well arrive before the coroutine notices the renewal. By moving to producing in the reply itself, whoever asked, I avoid a second request in that case. I do it only if the status is vip when the reply lands, because a reply to a request sent just before expiry must not reset a settlement already under way.

Retries need a limit. Claim reports every nonzero result as false, and I cannot tell a passing failure from a server answer meaning there is nothing to collect, so endless repetition would be wrong. I allow five attempts per phase, with the gap starting at ten ticks and doubling. The first claim still goes out on the very tick that finds the card overdue, as it does now.

Take a card found overdue at tick 0 whose claim returns a nonzero code. Today the callback receives false, the coroutine is already finished, and that is the end of it. Under the new lines the claims go out at ticks 0, 10, 30, 70 and 150 while they keep failing, and then stop. If the one at tick 10 succeeds, the phase becomes settled and nothing is sent at tick 30.

I count ticks of the coroutine rather than comparing clock times. The loop already wakes about once a second, and a counter cannot be upset by the player changing the device clock. The gap runs from the moment of sending, not from the reply, so a claim that never gets an answer does not block the next attempt. The cost is that a reply slower than ten seconds can overlap with a second claim; the phase check in the callback keeps a late success from disturbing a card that has since been renewed, while the earnings panel is still told if it is showing.

AutoClaim is the server's own payout, delivered over the socket. If it arrives while the manager is settling, further retries have probably nothing to collect, so it moves the phase to settled. In any other phase it does what it does today, including zeroing the output before parsing.

The remaining fault concerns logout. The LoadData callback goes through the instance getter, so a reply landing after logout builds a new manager and feeds it the previous player's snapshot, money included. A Claim reply likewise writes its result into global user data that may by then belong to someone else. With a loop that now sends requests on its own over a longer span, this is more likely to matter, so it belongs to the same piece of work.

I considered comparing the replying manager with _instance, but the earnings panel keeps its own manager reference and calls Claim on it, and such a comparison would make every claim fail on a panel that outlived a logout. A static counter that goes up on logout is kinder: each request remembers the value at sending, and only a reply crossing a logout is refused. A refused load does nothing. A refused claim still calls back with false, so a panel waiting on the answer is not left hanging. ParseData also starts the coroutine only for the current manager, since a loop started on a discarded one would have nothing to stop it.

What callers use stays compatible: the public signatures are the same, the full check keeps its condition, tip and refresh, and a claim answered within the same login passes true or false by the same result test. If all five attempts fail, the manager stays in settling until renewal, a pushed payout or logout. If the renewal load fails five times, it stays in renewing, and any later successful LoadData brings it back to producing.

Tests should pin down the claim ticks for a claim that always fails, and a single claim for one that succeeds at once. They should also cover overdue followed by vip, expecting no full tip before the fresh snapshot and one when the new card fills, then another claim at the next expiry. For logout, a load reply delivered afterwards must leave the money untouched, and a claim reply must call back with false and change nothing. Whether the claim request shows a waiting overlay still has to be checked, because the retries would repeat it.

@@ -2,8 +2,10 @@
  * Tracks how much money the VIP card has produced and decides which VIP panel to show. A singleton
  * is created on first use. ParseData stores a server snapshot together with the local time it
  * arrived, so cur and countDownSec are worked out from elapsed wall-clock time rather than asked
- * for again. The first parsed snapshot starts a Timer coroutine that checks about once a second:
- * it marks the store full and auto-claims once the card is overdue. ShowPanel records which screen
+ * for again. The first parsed snapshot starts a Timer coroutine that runs until Logout and checks
+ * about once a second: it marks the store full, auto-claims once the card is overdue (retrying a
+ * failed claim a few times) and asks for a fresh snapshot when the card is renewed. Replies to
+ * requests sent before a Logout are ignored afterwards. ShowPanel records which screen
  * opened the VIP UI so JumpBack can return there, and a Logout event discards the singleton.
  */
 using System;
@@ -52,6 +54,21 @@
         leaderBoard
     }
 
+    /// <summary>
+    /// Where the card stands in its current period, as seen by the Timer coroutine.
+    /// </summary>
+    private enum Phase : int
+    {
+        // The snapshot belongs to the running card; the store may fill up.
+        producing,
+        // The card is overdue and what it produced is still to be claimed.
+        settling,
+        // The overdue card has been paid out; nothing to do until it is renewed.
+        settled,
+        // The card is active again but the snapshot is still the one of the old period.
+        renewing
+    }
+
     DateTime backTime;
     UIVIPEarning uiEarning;
 
@@ -69,6 +86,21 @@
 
     Coroutine cTimer;
 
+    // Requests sent by the Timer on its own: at most maxAttempts per phase, the first at once and
+    // the gap between them doubling from firstRetryTicks. One tick is one pass of the Timer.
+    const int maxAttempts = 5;
+    const int firstRetryTicks = 10;
+
+    Phase phase = Phase.producing;
+    int attempts = 0;
+    int ticksToRetry = 0;
+
+    /// <summary>
+    /// Goes up on every Logout. A request keeps the value it was sent under, and a reply that finds
+    /// another value belongs to a login that is over.
+    /// </summary>
+    private static int session = 0;
+
     private static VIPMgr instance
     {
         get
@@ -81,10 +113,11 @@
 
     /// <summary>
     /// Stops the timer and clears _instance, so the next static call builds a new manager that
-    /// registers its listeners again.
+    /// registers its listeners again. Requests still in flight are disowned by moving session on.
     /// </summary>
     private void OnLogout(object obj)
     {
+        session++;
         EventCenter.RemoveListener("Logout", new UnityAction<object>(OnLogout));
         EventCenter.RemoveListener("NewIsland", new UnityAction<object>(OnNewIsland));
         if (cTimer != null)
@@ -101,7 +134,8 @@
     /// <summary>
     /// Requests a snapshot only for active VIP users with no request in flight; isLoading clears as
     /// soon as any reply arrives, so a failed request can be retried, and an error is shown only
-    /// while the earnings panel is visible.
+    /// while the earnings panel is visible. A reply that arrives after a Logout is dropped. A
+    /// snapshot received for an active card puts the card back into the producing phase.
     /// </summary>
     public static void LoadData()
     {
@@ -110,8 +144,12 @@
             return;
         }
         instance.isLoading = true;
+        int sentIn = session;
         HTTP.Submit("userinfo/nobleCard", null, (json, protoData) =>
         {
+            // Checked before instance is touched, which would build a manager for the old reply.
+            if (sentIn != session)
+                return;
             instance.isLoading = false;
             if (JsonUtils.GetRequestRet(json) != 0)
             {
@@ -120,6 +158,10 @@
                 return;
             }
             instance.ParseData(json, false);
+            // The card may have run out while the request was under way; then the Timer's
+            // settlement goes on undisturbed.
+            if (Global.userData.Vip.Status == VIPStatus.vip)
+                instance.EnterPhase(Phase.producing);
         }, false);
     }
 
@@ -139,53 +181,109 @@
         else
             Global.userData.Money.Value = JsonUtils.GetLong(json, "money", Global.userData.Money.Value);
 
-        if (cTimer == null)
+        // The Timer runs until Logout, so a manager that was already discarded must not start one.
+        if (cTimer == null && _instance == this)
             cTimer = CoroutineProxy.Start(Timer());
     }
 
+    /// <summary>
+    /// Runs from the first snapshot until Logout. The full check is limited to the producing phase,
+    /// because in the other phases the snapshot is not one of a running card.
+    /// </summary>
     IEnumerator Timer()
     {
         WaitForSeconds Sec = new WaitForSeconds(1);
         while (true)
         {
-            // Output at max with downTime -1 freezes the snapshot at max with a one-hour
-            // countdown; downTime is then no longer -1, so the tip and activity refresh fire once.
-            if (cur >= max && downTime == -1)
+            if (phase == Phase.producing)
+                CheckFull();
+            yield return Sec;
+            Advance();
+        }
+    }
+
+    /// <summary>
+    /// Output at max with downTime -1 freezes the snapshot at max with a one-hour countdown;
+    /// downTime is then no longer -1, so the tip and activity refresh fire once.
+    /// </summary>
+    void CheckFull()
+    {
+        if (cur < max || downTime != -1)
+            return;
+        downTime = 60 * 60;
+        _cur = max;
+        backTime = DateTime.Now;
+        TopTip.Show(Language.GetText("UI.VIP.fullTopip"));
+        MonoSingleton<ActivityCenterMgr>.Instance.RefreshActData("vip");
+    }
+
+    /// <summary>
+    /// One tick of the card's life: follows the VIP status into the matching phase, then sends the
+    /// request that phase is waiting for, if one is due. Entering a phase makes its first request
+    /// due on the same tick.
+    /// </summary>
+    void Advance()
+    {
+        var status = Global.userData.Vip.Status;
+        switch (phase)
+        {
+            case Phase.producing:
+            case Phase.renewing:
+                if (status == VIPStatus.overdue)
+                    EnterPhase(Phase.settling);
+                break;
+            case Phase.settling:
+            case Phase.settled:
+                if (status == VIPStatus.vip)
+                    EnterPhase(Phase.renewing);
+                break;
+        }
+
+        if (phase == Phase.settling && status == VIPStatus.overdue)
+        {
+            if (TakeAttempt())
+                SettleOverdue();
+        }
+        else if (phase == Phase.renewing && status == VIPStatus.vip)
+        {
+            // The reply itself moves the card on to producing.
+            if (TakeAttempt())
+                LoadData();
+        }
+    }
+
+    /// <summary>
+    /// Claims what an overdue card has left. A failure changes nothing, so the next due attempt
+    /// tries again; the panel hears of success only if it is still shown.
+    /// </summary>
+    void SettleOverdue()
+    {
+        Claim(
+            (bool succ) =>
             {
-                downTime = 60 * 60;
-                _cur = max;
-                backTime = DateTime.Now;
-                TopTip.Show(Language.GetText("UI.VIP.fullTopip"));
-                MonoSingleton<ActivityCenterMgr>.Instance.RefreshActData("vip");
+                if (!succ)
+                    return;
+                // The card may have been renewed before the reply came.
+                if (phase == Phase.settling)
+                    EnterPhase(Phase.settled);
+                if (UIVIPEarning.Visible && uiEarning != null)
+                {
+                    uiEarning.OnClaimSucc();
+                }
             }
-            yield return Sec;
-            // An overdue card claims what is left and the coroutine ends; the panel hears of
-            // success only if it is still shown.
-            if (Global.userData.Vip.Status == VIPStatus.overdue)
-            {
-                Claim(
-                    (bool succ) =>
-                    {
-                        if (succ && UIVIPEarning.Visible && uiEarning != null)
-                        {
-                            uiEarning.OnClaimSucc();
-                        }
-                    }
-                );
-                yield break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// On success the reply is parsed as a snapshot before callBack(true); on a nonzero result
-    /// callBack(false) runs and no state changes.
+        );
+    }
+
+    /// <summary>
+    /// On success the reply is parsed as a snapshot before callBack(true); on a nonzero result, or
+    /// when a Logout came before the reply, callBack(false) runs and no state changes.
     /// </summary>
     public void Claim(Action<bool> callBack)
     {
+        int sentIn = session;
         HTTP.Submit("userinfo/obtainNoble", null, (json, protoData) =>
         {
-            if (JsonUtils.GetRequestRet(json) != 0)
+            if (sentIn != session || JsonUtils.GetRequestRet(json) != 0)
             {
                 if (callBack != null)
                     callBack(false);
@@ -197,6 +295,29 @@
         }, true);
     }
 
+    /// <summary>
+    /// Switches the phase and gives it a full set of attempts, the first one due at once.
+    /// </summary>
+    void EnterPhase(Phase next)
+    {
+        phase = next;
+        attempts = 0;
+        ticksToRetry = 0;
+    }
+
+    /// <summary>
+    /// Called once per tick while a phase waits for a request to succeed; true means send it now.
+    /// Counted from the first call, attempts fall on ticks 0, 10, 30, 70 and 150.
+    /// </summary>
+    bool TakeAttempt()
+    {
+        if (attempts >= maxAttempts || --ticksToRetry > 0)
+            return false;
+        ticksToRetry = firstRetryTicks << attempts;
+        attempts++;
+        return true;
+    }
+
     public static void SetUIEarning(UIVIPEarning earning)
     {
         instance.uiEarning = earning;
@@ -240,6 +361,9 @@
         // Output is zeroed before parsing; with the earnings panel shown the reply is parsed
         // twice, first writing realValue and notifying the panel, then writing Value.
         instance._cur = 0;
+        // The payout came by push, so an overdue card needs no further claim attempts.
+        if (instance.phase == Phase.settling)
+            instance.EnterPhase(Phase.settled);
         if (instance.uiEarning != null && UIVIPEarning.Visible)
         {
             instance.ParseData(json, true);
